This file declares its own copies of several compiler-recognised attributes regardless of what is being built against. When the target framework already ships one of them, the assembly ends up with a second type of the same full name: the local copy hides the real one, and naming it in code raises warning CS0436, which breaks a build that treats warnings as errors.

Each attribute should be declared here only where the target framework lacks it. Targets that have none, such as .NET Framework, must keep the whole set. On newer targets, existing uses should simply resolve to the framework's own types.

The file exists so that older targets can use language features whose supporting attributes they do not ship. The compiler matches these attributes by full name, so an internal copy in the right namespace is enough. The trouble is that both namespace blocks open straight into their declarations with no condition at all, so the copies are compiled for every target, including those that already have the real types.

In that situation C# does not fail outright. A type in the current compilation wins over an imported one with the same full name, and the compiler reports CS0436 where source code names it. So a parameter marked with AllowNull on a recent .NET target binds to the local AllowNullAttribute, and the framework's is hidden. That is noisy at best, and a stopped build where warnings count as errors. Code that looks for the framework's type by identity through reflection would also miss the local one.

I want the condition to sit on the declarations and nowhere else. The SDK defines version symbols for each target, and the OR_GREATER forms express exactly what I need: this attribute is present from here on. Writing the tests in the negative also gives the right fallback. A project or target that defines none of those symbols keeps every copy, which is what it gets now.

One threshold for the whole file would be shorter, but it would be wrong. The attributes arrived at different times. The flow annotations AllowNull, DoesNotReturn, MaybeNullWhen and NotNullWhen came with .NET Core 3.0 and .NET Standard 2.1. ModuleInitializerAttribute came with .NET 5, and InterpolatedStringHandlerAttribute with .NET 6. ConstantExpectedAttribute, SetsRequiredMembersAttribute and RequiredMemberAttribute came with .NET 7, and OverloadResolutionPriorityAttribute only with .NET 9. A single cut at .NET 7 would take the last of these away from .NET 7 and .NET 8, where it is still needed; a cut at .NET 9 would leave the clash in place for everything below it.

Suppressing CS0436 is the other tempting route, and I reject it. It silences the message while the local copy goes on hiding the framework type, and it could mask a real name clash elsewhere. Deleting the copies is no option either, since .NET Framework has none of them.

Two targets show the difference. For net8.0, the present file compiles all ten attributes, nine of which the framework already has. With the conditions, NET7_0_OR_GREATER, NET6_0_OR_GREATER, NET5_0_OR_GREATER and NETCOREAPP3_0_OR_GREATER are all defined, so those nine drop out; NET9_0_OR_GREATER is not, so OverloadResolutionPriorityAttribute alone stays. For net48 none of the tested symbols is defined, and all ten are compiled both before and after.

.NET Standard 2.1 is the edge case that is easy to miss. It has the four flow annotations but defines no NETCOREAPP symbol, so testing only for .NET Core would leave the clash there. The condition on that group therefore also names NETSTANDARD2_1_OR_GREATER. The remaining attributes need no such clause, because no .NET Standard version carries them. At the far end, on .NET 9 and later, both namespace blocks become empty, which is legal C#, and the two using directives still name namespaces that the framework has.

Existing uses should keep compiling on newer targets, because the names and namespaces are the same and the framework types accept the same placements and constructor arguments. What does change there is which type they bind to, and the assembly no longer carries its own copy. The opening comment also needs care: it says the features come from this assembly, which stops being true once some of them come from the framework. I reword that and state the rule there, so that whoever adds the next attribute knows to give it a condition too.

A unit test is a poor fit, since the behaviour is settled at compile time. What is worth pinning down is a build for each supported target with CS0436 treated as an error, ideally with net48, netstandard2.1 and net8.0 among them as far as the project's references allow. A small reflection check could add that on net8.0 the assembly defines OverloadResolutionPriorityAttribute but not RequiredMemberAttribute, and that on net48 it defines both. That would catch an OverloadResolutionPriorityAttribute threshold set one version too low or a RequiredMemberAttribute threshold set two versions too high.

@@ -1,13 +1,21 @@
 /*
  * Declares internal copies of attributes the C# compiler recognises by full name under the System
  * namespaces. This lets the code use nullable flow annotations, required members, module
- * initializers, overload priority and interpolated string handlers from this assembly. Every
- * attribute here is excluded from code coverage and is not inherited.
+ * initializers, overload priority and interpolated string handlers on frameworks that lack the
+ * attributes. Every attribute declared here is excluded from code coverage and is not inherited.
+ *
+ * Each declaration is compiled only where the target framework does not supply the attribute
+ * itself. A second type with the same full name would hide the framework's own, and naming it
+ * would raise warning CS0436. The attributes arrived in different framework versions, so each
+ * one is tested against the version that introduced it. A target that defines none of the tested
+ * symbols, such as .NET Framework, gets the whole set.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 
 namespace System.Diagnostics.CodeAnalysis {
+    // In the framework since .NET 7.
+#if !NET7_0_OR_GREATER
     [ExcludeFromCodeCoverage, AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
     internal sealed class ConstantExpectedAttribute : Attribute
     {
@@ -17,7 +25,12 @@
         public object Min { get; set; }
         public object Max { get; set; }
     }
+#endif
 
+    // AllowNull, DoesNotReturn, MaybeNullWhen and NotNullWhen are in the framework since
+    // .NET Core 3.0. They are also part of .NET Standard 2.1, which defines no NETCOREAPP
+    // symbol and so has to be tested separately.
+#if !(NETCOREAPP3_0_OR_GREATER || NETSTANDARD2_1_OR_GREATER)
     [ExcludeFromCodeCoverage, AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, Inherited = false)]
     internal sealed class AllowNullAttribute : Attribute { }
 
@@ -45,22 +58,31 @@
         public NotNullWhenAttribute(bool returnValue) => ReturnValue = returnValue;
         public bool ReturnValue { get; }
     }
+#endif
 
+    // In the framework since .NET 7, together with RequiredMember below.
+#if !NET7_0_OR_GREATER
     /// <summary>
     /// Tells the compiler a constructor sets all required members, so callers using it need no
     /// object initializer for them.
     /// </summary>
     [ExcludeFromCodeCoverage, AttributeUsage(AttributeTargets.Constructor, AllowMultiple = false, Inherited = false)]
     internal sealed class SetsRequiredMembersAttribute : Attribute { }
+#endif
 }
 
 namespace System.Runtime.CompilerServices {
+    // In the framework since .NET 5.
+#if !NET5_0_OR_GREATER
     /// <summary>
     /// The compiler arranges for a method marked with this to run when the module is loaded.
     /// </summary>
     [ExcludeFromCodeCoverage, AttributeUsage(AttributeTargets.Method, Inherited = false)]
     internal sealed class ModuleInitializerAttribute : Attribute { }
+#endif
 
+    // In the framework since .NET 9, so .NET 8 and earlier still need this copy.
+#if !NET9_0_OR_GREATER
     [ExcludeFromCodeCoverage, AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
     internal sealed class OverloadResolutionPriorityAttribute : Attribute
     {
@@ -70,10 +92,17 @@
         public OverloadResolutionPriorityAttribute(int priority) => Priority = priority;
         public int Priority { get; }
     }
+#endif
 
+    // In the framework since .NET 6.
+#if !NET6_0_OR_GREATER
     [ExcludeFromCodeCoverage, AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple = false, Inherited = false)]
     internal sealed class InterpolatedStringHandlerAttribute : Attribute { }
+#endif
 
+    // In the framework since .NET 7, together with SetsRequiredMembers above.
+#if !NET7_0_OR_GREATER
     [ExcludeFromCodeCoverage, AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
     internal sealed class RequiredMemberAttribute : Attribute { }
+#endif
 }
